Attachment chips show an IMG, TXT or WEB badge for svg, txt and htm/html files, but paint it in the same neutral grey used for unknown types. Each of those badge families should get its own colour, matching the labels, so these files read as recognised at a glance.

BadgeLabel and BadgeBrush both take the extension from Path.GetExtension, strip the dot and switch on it. The label switch sorts extensions into families: SVG joins the images as IMG, TXT is TXT, and HTML/HTM become WEB. The brush switch only has cases for pdf, the office families, images without svg, and archives. Everything else falls to the default Color.FromRgb(95, 99, 104). The doc comment on BadgeBrush even admits that svg, txt, htm and html fall to that default. So "diagram.svg" gets the IMG label but the grey brush, while "photo.png" gets IMG on yellow. Two chips with the same label end up in different colours, and TXT and WEB chips look the same as an unknown ".md" file.

I want to close the gap inside BadgeBrush rather than change the labels. The labels already express the families I want, so only the colour table needs to catch up. I add "svg" to the existing image case so it shares Color.FromRgb(244, 180, 0) with the other images. I add a "txt" case with a teal, Color.FromRgb(0, 137, 123), and an "htm"/"html" case with an orange, Color.FromRgb(230, 81, 0). Both colours are distinct from every existing family and from the default grey. I considered building one shared lookup that both methods read from, but that would restructure two working switches just to add three cases.

The default branch must still cover unknown extensions and the empty name. The badge-brush converter calls BadgeBrush(string.Empty) as its fallback and still gets the grey it gets today. Matching is already case-insensitive through ToLowerInvariant, so "page.HTM" lands in the web case. The doc comment above BadgeBrush becomes false and has to be rewritten to say that every labelled family now has its own colour. The label side needs no change.

For examples, "notes.txt" is grey today and teal afterwards. "diagram.SVG" goes from grey to the image yellow, matching its IMG label. "readme.md" stays grey both before and after. A test should pin those three cases, plus "index.html" and "index.htm" both giving the web orange and an empty name giving the default grey.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Uses the same extension families as BadgeLabel, lower-cased, but svg, txt, htm and html
-        /// have no case here and fall to the default colour. A new brush is created on every call.
+        /// Uses the same extension families as BadgeLabel, lower-cased, so every family with its own
+        /// label (svg among the images, txt, and htm/html as web) also has its own colour; anything
+        /// else, including an empty name, gets the default grey. A new brush is created on every call.
         /// </summary>
         public static SolidColorBrush BadgeBrush(string fileName)
         {
@@ -136,12 +137,20 @@
                 case "gif":
                 case "bmp":
                 case "webp":
+                case "svg":
                     c = Color.FromRgb(244, 180, 0);
                     break;
                 case "zip":
                 case "rar":
                 case "7z":
                     c = Color.FromRgb(121, 85, 72);
+                    break;
+                case "txt":
+                    c = Color.FromRgb(0, 137, 123);
+                    break;
+                case "htm":
+                case "html":
+                    c = Color.FromRgb(230, 81, 0);
                     break;
                 default:
                     c = Color.FromRgb(95, 99, 104);
